There is no way to pause a single account without removing it. Someone who wants to stop collecting from one mailbox for a while, for example during a server move, has to delete the account and later re-enter every POP3 and SMTP setting.

Each account should carry an on/off setting alongside its POP3 and SMTP settings. It should default to on, so new and existing accounts behave exactly as today. It should be copied with the rest of the account and count when two accounts are compared. It must not alter the text that keys saved UIDs.

Today an account is nothing more than a pair of engines: a `Pop3Engine` and an `SmtpEngine`. Those two fields hold all of its state. The default constructor builds fresh engines. The copy constructor builds new engines from the source's engines. `Equals` compares the two engines, and `GetHashCode` hashes the `ToString()` text. Nothing in the class says whether the account should be used at all, so every account in the list is live until it is deleted.

The gap is that the account has no switch of its own. Deleting and re-creating an account to pause it is clumsy, and it can lose settings the user would have to rebuild. The natural fix is a boolean on the account itself. I will call it `Enabled`, because that name reads plainly wherever the settings are shown or stored.

I could put the switch on one of the engines, such as a flag on `Pop3Engine`, since collection is what gets paused. But the engines live elsewhere, and pausing is a property of the logical unit this class represents, not of one protocol half. The class summary already calls it a "logical unit". An account-level field also leaves the engines' own `ToString`, `Equals` and validation untouched.

The field needs a known starting value. The default constructor currently assigns only the two engines, so I add `this.enabled = true;` there. Without it, a freshly built account would be disabled, because a C# bool field starts as false. That would silently switch off every new account and every default account. If the settings are loaded through the default constructor and public properties, which is probably the case given the parameterless constructor and plain get/set properties, then saved data without the new value will also come back enabled. Existing configurations therefore keep working unchanged.

The copy constructor has to carry the flag over as well, with `this.enabled = inAccount.Enabled;`. The CSV importer builds every imported account with `new Account(defaultAccount)` and then overwrites engine fields. So with this in place, imported accounts inherit the default account's on/off state. That matches how they already inherit its other settings. If the copy constructor forgot the flag, a disabled default account would still produce enabled imports, which is inconsistent with the rest of the copy.

The property itself follows the file's existing pattern exactly: a `<summary>` doc comment, then a get/set pair backed by a private field in the STATE region. The doc comment tells callers what the flag means and that it defaults to true. It also says that whatever runs the checks should skip accounts where it is false. That consumer is not in this class, so the loop that walks the account list still has to be checked to make sure it honours the flag. This class only provides and preserves the setting.

`Equals` should take the flag into account. Settings equality is used to decide whether two configurations match: `ServiceSettings` compares `DefaultAccount` through `Equals`. Toggling an account off and leaving everything else alone is a real change to the configuration, and it should not be reported as "equal". So the condition becomes `this.enabled == thisObj.Enabled && this.pop3Account.Equals(...) && this.smtpAccount.Equals(...)`. I put the cheap boolean test first so that differing flags short-circuit before the engine comparisons.

`ToString()` is where I have to be careful. Its comment says the text keys saved UIDs in the UIDL file through `Pop3Engine.ToString()` and feeds `GetHashCode`. If I appended something like " (disabled)", the account-level text would change whenever the user toggled the flag. The hash of the default account would move too. Although the UIDL key itself comes from the POP3 engine's text, keeping the account text stable is the safer reading of that warning. So the format stays exactly as it is, and I only extend the comment to say the enabled state is deliberately kept out of the text.

That leaves `GetHashCode` hashing the same text as before. This stays correct. Two accounts that are `Equals` have equal engines, and so equal text and equal hash. Two accounts that differ only in `Enabled` now compare unequal but share a hash code, which the hash contract allows. I could mix the flag into the hash, but `ServiceSettings` XORs `DefaultAccount.GetHashCode()` into its own hash. Leaving the account hash exactly as today avoids shifting any hash values for existing settings. I update the comment there so it no longer implies the text covers every compared setting.

`ValidateSettings` stays as it is. It still checks both engines with `&=` regardless of the flag. Validating a disabled account is harmless and means it is known-good the moment it is switched back on. Skipping validation for disabled accounts would be a separate decision with its own consequences, and nothing here asks for it.

For a concrete example, take an account whose POP3 side renders as, say, "user@pop" and whose SMTP side as "smtp:25". Today, `new Account()` gives `ToString()` of "user@pop -> (smtp:25)", and a copy of it is `Equals` to the original. After the change, `new Account()` has `Enabled == true`, and the `ToString()` text is identical. A copy made with `new Account(original)` also has `Enabled == true` and is still `Equals` to the original. If I then set `copy.Enabled = false`, `ToString()` on the copy is still "user@pop -> (smtp:25)" and `GetHashCode()` is still the same value for both. But `copy.Equals(original)` now returns false, where before these two could only differ through their engines.

Another case is a caller that replaces engines through the `Pop3Account` or `SmtpAccount` setters. The flag is independent of those setters, so swapping an engine does not reset the account's on/off state.

A test should pin down several behaviours. A default-constructed account is enabled. The copy constructor preserves both true and false. `Equals` distinguishes accounts that differ only in `Enabled`, and still equates accounts that agree on all three. `ToString()` and `GetHashCode()` are unaffected by toggling the flag. `ValidateSettings()` returns the same result whatever the flag's value. Round-tripping settings that were saved without the new value should also be checked, to confirm that accounts load as enabled.

@@ -17,6 +17,7 @@
         {
             this.pop3Account = new Pop3Engine();
             this.smtpAccount = new SmtpEngine();
+            this.enabled = true;
         }
 
         /// <summary>
@@ -29,6 +30,7 @@
             // objects with the source.
             this.pop3Account = new Pop3Engine(inAccount.Pop3Account);
             this.smtpAccount = new SmtpEngine(inAccount.SmtpAccount);
+            this.enabled = inAccount.Enabled;
         }
         #endregion
 
@@ -61,6 +63,22 @@
                 this.smtpAccount = value;
             }
         }
+        /// <summary>
+        /// Whether the account takes part in mail checks. A disabled account keeps all of its
+        /// settings; whatever runs the checks should skip it until it is enabled again.
+        /// Defaults to true.
+        /// </summary>
+        public bool Enabled
+        {
+            get
+            {
+                return this.enabled;
+            }
+            set
+            {
+                this.enabled = value;
+            }
+        }
         #endregion
 
         #region PUBLIC METHODS
@@ -71,7 +89,8 @@
         public override string ToString()
         {
             // This text also keys saved UIDs in the UIDL file through Pop3Engine.ToString() and
-            // feeds GetHashCode. Changing the format changes hash codes.
+            // feeds GetHashCode. Changing the format changes hash codes. The enabled state is
+            // deliberately left out so that toggling an account does not change this text.
             return this.pop3Account.ToString() + " -> (" + this.smtpAccount.ToString() + ")";
         }
 
@@ -103,7 +122,8 @@
             {
                 Account thisObj = (Account)obj;
 
-                if (this.pop3Account.Equals(thisObj.Pop3Account) &&
+                if (this.enabled == thisObj.Enabled &&
+                    this.pop3Account.Equals(thisObj.Pop3Account) &&
                     this.smtpAccount.Equals(thisObj.SmtpAccount))
                 {
                     returnValue = true;
@@ -115,7 +135,8 @@
 
         public override int GetHashCode()
         {
-            // Equal accounts have equal settings, and so the same text
+            // Equal accounts have equal settings, and so the same text. The enabled state is not
+            // part of the text, so accounts differing only in it share a hash code.
             return this.ToString().GetHashCode();
         }
         #endregion
@@ -128,6 +149,10 @@
         /// Associated SMTP enginge
         /// </summary>
         private SmtpEngine smtpAccount;
+        /// <summary>
+        /// Whether the account takes part in mail checks
+        /// </summary>
+        private bool enabled;
         #endregion
     }
 }
